The release info window shows the jewel set's picture at the native size of its file, and the background grows to match. Nothing bounds this, so an oversized picture makes the window just as oversized and can push it past the screen edges. Let whoever lays out the prefab set a maximum width and height for the picture, each optional. A picture over the limit should shrink to fit with its proportions kept, and the background should follow the reduced size, with or without release text. Prefabs with no limit set must look exactly as they do now.

The size of this window is decided by the picture file. The parameterless SetBackGroundSize calls SetNativeSize on imgRelease, reads the resulting sizeDelta, subtracts defaultSize and passes the difference on to the overload that resizes the background. No step between the native size and that difference asks whether the result is reasonable. Whatever dimensions the picture happens to have become the dimensions of the layout.

Take a prefab picture area of 400x200 and a file of 1000x500. Today the picture becomes 1000x500 and the difference is (600, 300), so the background is asked to grow by 600 across and 300 down. If there is no release text, the other branch applies: the background becomes the picture size plus the fixed margins, which from the 500x260 to 530x296 example are 30 and 36, giving 1030x536. Either way one large file is enough to make the window too big, and the only remedy is to remake the picture.

I want the limit to live on the component as a serialized value beside releaseImage, txtRelease and backGround. How much room there is for the picture is a property of the layout, and the person who arranges the prefab is the one who knows it. The alternative is an extra argument to SetData, but that puts a layout number in the hands of calling code. HomeTopPanelController casts its modal to this class and calls SetData with an entry of newShopItemInDialogs; it deals in shop data, and it should not have to learn about pixel sizes. Its call stays as it is.

A hard-coded constant would be smaller still, but it would change existing windows the moment a picture went over it, and I have no basis for choosing the number. A Vector2 called maxImageSize that starts at zero, with zero or less on an axis meaning no limit for that axis, avoids this. Existing prefabs have no stored value for the new field, so they get the zero default and keep the native size. Treating the axes separately also lets a layout restrict only the width and leave the height alone.

The right place to apply the limit is straight after SetNativeSize and before the difference is computed. If I clamped only the background, the picture would spill out of it. If I clamped the difference, the picture and its frame would disagree about the size. By working out the limited size once, writing it back to the picture's sizeDelta and using the same value for the difference, everything downstream sees one consistent number. The branch without text reads the picture's sizeDelta again for itself, so it picks up the reduced size with no change to its logic; only its comment needs to say that the displayed size is meant.

Proportions have to survive, so I cannot clamp width and height independently. LimitImageSize starts from a scale of 1, takes the smaller ratio for each axis that is over its limit, and multiplies both dimensions by the result. With maxImageSize at 800x450, the 1000x500 picture gives ratios of 0.8 and 0.9; 0.8 wins and the picture becomes 800x400. The difference drops to (400, 200), and the window without text becomes 830x436. Choosing 0.9 instead would leave the width at 900, still over the limit, which is why the smaller ratio must win.

The scale never goes above 1, because a ratio is only taken when the size is strictly greater than the limit. A 500x260 picture under the same limit stays 500x260 with a difference of (100, 60), and a picture exactly at the limit is untouched. The division is safe for the same reason: it only happens when the limit is positive and the size is larger than it, so the divisor is positive too. With both axes at zero the function multiplies by 1 and writes back the value it just read.

Running the resize more than once must not shrink the picture step by step. It does not, since SetNativeSize restores the full size first and the limit is worked out from that each time. If no sprite has been assigned yet, SetNativeSize has nothing to apply, and the limit then works on the current size; a size that already fits passes through unchanged.

A limit smaller than the prefab's own picture area is legal but has a consequence. With 400x200 in the prefab and a limit of 300 across, a 1000x500 picture becomes 300x150 and the difference is (-100, -50), so the background gets smaller than it was laid out. That is consistent with how a small file is already treated, since the subtraction has no floor, and I leave it alone. Whether the release text still sits well in such a window probably depends on its anchors and has to be checked in the prefab.

A test should pin down four things: with no limit the picture and background sizes match today's; with both axes limited the tighter one decides and the aspect ratio holds; with one axis at zero only the other restricts; and resizing twice gives the same result as resizing once. The case without text deserves its own check, because it computes the background by a separate route. The class comment at the top also needs a correction, since it describes growth in terms of the native size alone.

@@ -3,7 +3,8 @@
  * caller. SetData stores the set, the callbacks and the image's prefab size. ViewActionPrep
  * downloads the image before the base preparation is allowed to finish. When the modal appears, it
  * sets the text, loads the image and resizes the background, which grows by however much the
- * image's native size exceeds the prefab size. The order matters: SetData, then ViewActionPrep,
+ * image's displayed size exceeds the prefab size. The displayed size is the native size, scaled
+ * down to fit maxImageSize when the prefab sets one. The order matters: SetData, then ViewActionPrep,
  * then ViewActionWillApper.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     //背景
     [SerializeField]
     private Image backGround;
+    //リリース画像の最大サイズ(0以下の軸は制限なし)
+    // Each axis is optional. The default of zero on both axes shows the image at its native size,
+    // however large that is.
+    [SerializeField]
+    private Vector2 maxImageSize = Vector2.zero;
 
     //リリース画像
     private Image imgRelease;
@@ -110,9 +116,13 @@
         if (imgRelease != null)
         {
             imgRelease.SetNativeSize();
-            var size = imgRelease.rectTransform.sizeDelta;
-            // For example, a prefab size of 400x200 and a native size of 500x260 give a diff of
-            // (100, 60).
+            // SetNativeSize restores the full size first, so running this again does not shrink
+            // the image a second time.
+            var size = LimitImageSize(imgRelease.rectTransform.sizeDelta);
+            imgRelease.rectTransform.sizeDelta = size;
+            // For example, a prefab size of 400x200 and a displayed size of 500x260 give a diff of
+            // (100, 60). With a maximum width of 450 the same image is displayed at 450x234, and
+            // the diff is (50, 34).
             var diff = new Vector2(size.x - defaultSize.x, size.y - defaultSize.y);
             SetBackGroundSize(diff);
         }
@@ -135,8 +145,8 @@
         //画像しか無い場合はテキストを非表示にする
         if (string.IsNullOrEmpty(txtRelease.text))
         {
-            // With no text, the diff-based size is overridden. The background becomes the image
-            // size plus fixed margins, so a 500x260 image gives 530x296.
+            // With no text, the diff-based size is overridden. The background becomes the displayed
+            // image size plus fixed margins, so an image displayed at 500x260 gives 530x296.
             txtRelease.gameObject.SetActive(false);
             //背景のサイズを再調整
             var imgSize = imgRelease.rectTransform.sizeDelta;
@@ -145,6 +155,33 @@
     }
 
     /// <summary>
+    /// 画像サイズを最大サイズ内に収める(縦横比は維持)
+    /// </summary>
+    /// <param name="imageSize"></param>
+    /// <returns></returns>
+    private Vector2 LimitImageSize(Vector2 imageSize)
+    {
+        // The scale only ever goes down from 1, so an image within the limit is never enlarged.
+        var scale = 1f;
+
+        //幅の制限
+        if (maxImageSize.x > 0f && imageSize.x > maxImageSize.x)
+        {
+            scale = Mathf.Min(scale, maxImageSize.x / imageSize.x);
+        }
+
+        //高さの制限
+        if (maxImageSize.y > 0f && imageSize.y > maxImageSize.y)
+        {
+            scale = Mathf.Min(scale, maxImageSize.y / imageSize.y);
+        }
+
+        // Both axes use the smaller ratio. For example, a 1000x500 image with a maximum of 800x450
+        // has ratios of 0.8 and 0.9, and becomes 800x400.
+        return imageSize * scale;
+    }
+
+    /// <summary>
     /// 決定ボタン
     /// </summary>
     public override void OnDecideButton()
